A Dyna Mite blows up with the same radius and damage whether a hit sets it off or its special action does. Shooting it early therefore earns the player nothing in blast size, and designers cannot tune the two cases apart. Let designers give the blast caused by a hit its own radius and damage in the inspector, as an opt-in per enemy. Enemies that do not opt in must behave exactly as they do today. Once the special action has started, the enemy must deliver its full blast, even if a hit lands before it goes off.

The actor has one pair of blast values, Radius and Damage, defaulting to 3f and 3. Both ways of blowing up read that pair. When a qualifying hit arrives, OnHealthChange sets Demolition, fills WeaponController.AreaDamager with the arena, Radius and Damage, and calls DetonateSelf at once. OnSpecialAction fills the same four members with the same values, but leaves the explosion to what follows the melee-attack event. No value in between tells the two cases apart, so a designer who wants an early shot to pay off has nothing to turn.

The gap is therefore in the data as much as in the code. I want a second pair of values for the blast that a hit causes, and a switch that says whether the pair counts. With the switch off by default, an enemy nobody has touched keeps using Radius and Damage on both paths. That matters because prefabs and scenes probably already carry tuned values for those two fields, so I leave their names and meaning alone.

I considered a scale factor between zero and one applied to Radius and Damage. It needs only one or two fields and a factor of 1 would be a natural neutral default. But Damage is an int, so half of 3 has to be rounded one way or the other, and a small factor on a small number can silently become a blast that does nothing. Plain absolute values match how Radius and Damage are already written, and the designer sees exactly what the hit will do. The price is the extra bool, which I accept because it makes the opt-in explicit.

The awkward case is a hit that lands after the special action has begun. Today it makes no difference, since the hit path writes the same numbers over the ones the special action wrote. Once the numbers can differ, that overwrite would shrink a full blast that is already on its way. The blast might also harm the actor itself and come back through OnHealthChange as Explosion damage. I would have to check the damage code to know, but if it does, the smaller values could replace the larger ones in the middle of the full explosion.

So the actor has to remember that its special action has started. A private bool, set in OnSpecialAction right after the base call and next to the blast setup, is enough: the hit path picks the smaller pair only if the switch is on and the flag is still false. I do not want to use PerformingAction for this. It marks the actor busy, and other actions probably set it too, so an enemy shot during some unrelated action could wrongly give the full blast. I never clear the flag, because the actor is the bomb and the special action is meant to be its last. If these actors are ever reused from a pool, that assumption needs another look.

With two possible pairs, the four assignments would otherwise be written out three times. I pull them into one private helper that takes a radius and a damage and only configures the weapon. It must not call DetonateSelf, since the special path depends on the explosion coming later; the hit path keeps that call itself, directly after the setup as now. The comment in OnSpecialAction saying that the blast is only configured there stays true. The summary at the top of the file, which says the special action sets up the same blast, does not, so it has to be reworded.

Take an enemy with Radius 3 and Damage 3. At present a skill weapon hit loads 3 and 3 and detonates. With the switch on and the hit values at their defaults of 1.5 and 1, the same hit loads 1.5 and 1 and detonates. With the switch off it loads 3 and 3, as before.

Now let the same opted-in enemy start its special action and take a hit before the explosion. The special action loads 3 and 3 and sets the flag; the hit then finds the flag set, loads 3 and 3 again and detonates immediately. That is the outcome the present code gives too, so only hits that come before the special action can ever give the separate blast.

A test should pin down the radius and damage found on AreaDamager in three situations: switch off and hit, switch on and hit, and switch on with a hit after the special action. It should also confirm that the special action alone still does not call DetonateSelf directly. I put no limit on the new values, so a designer may make the hit blast larger than the normal one; the tooltips should simply say which blast each value belongs to.

@@ -1,6 +1,8 @@
 /*
  * Enemy actor that is itself the bomb: hits from a primary weapon, explosion or skill weapon make
- * it blow up with its own Radius and Damage, and its special action sets up the same blast.
+ * it blow up, and its special action sets up a blast with its own Radius and Damage. A hit causes
+ * that same blast unless SeparateHitBlast is on; then a hit that lands before the special action
+ * has started uses HitBlastRadius and HitBlastDamage instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,17 @@
 	[Header("Dyna Mite properties")]
 	public float Radius = 3f;
 	public int Damage = 3;
+
+	[Header("Blast when set off by a hit")]
+	[Tooltip("Off: a hit causes the normal blast. On: a hit uses the two values below.")]
+	public bool SeparateHitBlast = false;
+	[Tooltip("Blast radius when a hit sets the enemy off before its special action.")]
+	public float HitBlastRadius = 1.5f;
+	[Tooltip("Blast damage when a hit sets the enemy off before its special action.")]
+	public int HitBlastDamage = 1;
+
+	// Set once the special action has begun; from then on only the full blast is used.
+	private bool specialActionStarted = false;
 
 	public override bool CanUseCover {
 		get {
@@ -33,10 +46,13 @@
 			case Ammo.DamageType.Explosion:
 			case Ammo.DamageType.SkillWeapon:
 				{
-					WeaponController.Demolition = true;
-					WeaponController.AreaDamager.BattleArena = BattleArena;
-					WeaponController.AreaDamager.Radius = this.Radius;
-					WeaponController.AreaDamager.Damage = this.Damage;
+					// A hit during the special action must not shrink the blast already set up.
+					if (SeparateHitBlast && !specialActionStarted) {
+						ConfigureOwnBlast(HitBlastRadius, HitBlastDamage);
+					}
+					else {
+						ConfigureOwnBlast(Radius, Damage);
+					}
 					WeaponController.DetonateSelf();
 				}
 				break;
@@ -45,14 +61,21 @@
 
 	public override void OnSpecialAction(AIInstruction instruction) {
 		base.OnSpecialAction(instruction);
-		WeaponController.Demolition = true;
-		WeaponController.AreaDamager.BattleArena = BattleArena;
-		WeaponController.AreaDamager.Radius = this.Radius;
-		WeaponController.AreaDamager.Damage = this.Damage;
+		specialActionStarted = true;
+		ConfigureOwnBlast(Radius, Damage);
 		// Here the blast is only configured; PerformingAction marks the actor busy while the
 		// melee-attack event plays out.
 		PerformingAction = true;
 		Notify<MeleeAttackTriggeredEvent>(new EventContextBase(this), false);
+	}
+
+	// Loads the weapon with a blast of the given size; setting it off is left to the caller.
+	private void ConfigureOwnBlast(float blastRadius, int blastDamage)
+	{
+		WeaponController.Demolition = true;
+		WeaponController.AreaDamager.BattleArena = BattleArena;
+		WeaponController.AreaDamager.Radius = blastRadius;
+		WeaponController.AreaDamager.Damage = blastDamage;
 	}
 
 	public override string GetActionName()
